In the continuous absence report, a session mark with no code is currently counted as an unauthorised absence. It can lengthen a student's run, start one, or join two separate runs, so the report can accuse a student of absence nobody recorded. A blank mark should never count as absence, and should end any run in progress like any other code that is neither unauthorised nor not required. The user should also be told, as an information message, when one or several blank marks were found, including when no run qualifies. Reports without blank marks must not change.

The scan in continuousAbsences decides what a mark means by asking whether SessionCodes occurs inside m_Unauthorised_Codes, using IndexOf and comparing with -1. That works for a real code. It goes wrong for a mark with no code, because in .NET searching any string for an empty string returns 0, not -1. An empty mark therefore passes the unauthorised test and absenceCount goes up.

The second test does not rescue it. A run ends only when IndexOf gives -1 for both m_Notrequired_Codes and m_Unauthorised_Codes, and for an empty mark both calls return 0. So enter stays true and the run carries straight on. The result is that a register entry nobody filled in is treated exactly like a recorded unauthorised absence, which is the worst reading available in a report about students' absence.

Take X as unauthorised and Z as a code in neither list, with m_ValueRange 1 and m_ValueRangeMin 3, meaning at least three. For a student whose marks are X, X, empty, Z, the present lines count 1, 2, 3 and close the run at Z with a length of 3, so the student is reported. Under the new lines the empty mark ends the run at 2, the length does not reach the minimum, and the student is left out.

Joining is the other half of the problem. With X, X, empty, X, X, Z the present lines produce one run of 5. The new lines produce two runs of 2, one closed at the empty mark and one at Z. With the mode set to any run, that student now has two entries where there was one longer one, which is the honest account of what was recorded.

There is a choice about what a blank should do to an open run. One option is to let it pass through as a not-required code does, neither counted nor breaking anything. I reject that because not-required is a positive statement that the student had no session to attend, while a blank says nothing at all. Bridging it would still claim continuity the marks do not support. The summary on the method already says any other code ends a run, so putting blanks in that group needs no new rule, only a correct classification.

I considered splitting the two code strings into lists and comparing exactly. That would cure the empty match too, but it needs the separator the procedure uses, and nothing in these lines settles that. A wrong guess would change the outcome for every ordinary mark. Keeping the substring search and refusing to run it for a blank mark is much narrower: for a code with any visible character, containsCode makes the same IndexOf call as before and returns the same answer.

Blank has to mean more than the empty string. A mark of a single space is found today if the code string happens to contain spaces, and otherwise falls into neither list, so its meaning depends on how that string is formatted. A null mark makes IndexOf throw an ArgumentNullException. Whether the entity ever hands back null still has to be checked, since it probably turns a database null into an empty string, but isBlankMark covers null, empty and whitespace together at no extra cost. I do not trim codes that have content, because that would alter matching for marks that work today.

Correcting the count silently would leave a gap. Someone reading the report would not know that some runs are shorter because the register is incomplete, and a student could drop off it without explanation. So the scan also counts blank marks in m_BlankMarkCount, and Populate turns that into an information message through MISSING_MARK_MESSAGE for one or MISSING_MARKS_MESSAGE for more. Both names belong to the class already, so no new wording is needed. The count covers every student in the scanned table, not only those who end up with a qualifying run.

There are two moments for that message. When all tables have loaded, Populate now sends an empty status text to clear earlier notices; showMissingMarksMessage keeps that exact behaviour for a count of zero and sends the relevant text otherwise. When no run qualifies, the method returns false without saying anything, and there I call the helper only if m_BlankMarkCount is above zero. Without blanks that path stays as silent as it is now, since announcing an empty result generally is a separate matter. The level stays Information in both cases, so I expect callers to treat it as a notice, though how the host displays a notice on a successful run is worth checking.

The count must be reset at the top of continuousAbsences, not just left at its default, because Populate could run twice on one instance and a stale figure would then report blanks that are no longer there. The student boundary needs no extra care: if a new student's first mark is blank, the change of PersonId has already cleared the count of the previous run, so the blank opens nothing and is merely tallied.

Four comments would become untrue and have to follow the code: the one on the code strings, which says each mark is matched by substring search; the one before the call in Populate, which says a result without runs comes with no status message; the one inside the scan, which says only codes found in neither list end the run; and the one on the status clear. The summary of continuousAbsences gains a sentence on blanks so the rule sits beside its example. From what I know of the program, the report is reached elsewhere through typeof(ContinuousAbsenceProcess), and neither the type nor any public signature moves.

A test should feed mark sequences and pin down the runs: X, X, empty, Z gives a single run of 2; X, empty, X gives two runs of 1; blanks alone give none and make the method return false. The same sequences with a space or null in place of the empty mark should agree. X, X, Y, X, Z with Y not required must still give 3. On messages, one blank should select the singular text, two the plural, and a table with no blanks should still end with the empty status after a successful load.

@@ -61,10 +61,16 @@
         #region Fields
         /// <summary>
         /// Codes read from the first row of table 0. Each session mark is matched by substring
-        /// search against these strings, not by exact comparison against a list.
+        /// search against these strings, not by exact comparison against a list. Blank marks are
+        /// never searched for, because an empty string is found in every string.
         /// </summary>
         string m_Unauthorised_Codes = null;
         string m_Notrequired_Codes = null;
+        /// <summary>
+        /// Number of session marks without a code met by the last continuousAbsences scan, over
+        /// all students.
+        /// </summary>
+        int m_BlankMarkCount;
         /// <summary>
         /// Mode selecting how a run length is compared with m_ValueRangeMin: 0 any run, 1 at least,
         /// 2 exactly, 3 less than; any other value matches nothing.
@@ -191,9 +197,14 @@
                         return false;
                     }
                     // The remaining tables are loaded only if at least one run passed the
-                    // value-range filter. Otherwise result stays false and the method returns
-                    // without a status message, leaving groups and attendees null.
+                    // value-range filter. Otherwise result stays false and the method returns,
+                    // leaving groups and attendees null; a status message is then shown only if
+                    // blank marks were found.
                     result = continuousAbsences();
+                    if (!result && m_BlankMarkCount > 0)
+                    {
+                        showMissingMarksMessage();
+                    }
                     if(result)
                     {
                         m_ATWReportGroups = new ATWReportGroups();
@@ -221,9 +232,9 @@
                         if (ds.Tables[TABLE_ATTENDEES].Rows.Count > 0)// attendee details
                         {
                             m_ATWReportAttendeeDetailCollection.Populate(ds.Tables[TABLE_ATTENDEES]);
-                            // An empty status message clears any earlier notice once every table
-                            // has loaded.
-                            Cache.StatusMessage(string.Empty, UserMessageEventEnum.Information);
+                            // Once every table has loaded, any earlier notice is replaced by the
+                            // missing marks notice, or cleared if there were no blank marks.
+                            showMissingMarksMessage();
                         }
                         else
                         {
@@ -240,10 +251,15 @@
         /// continuousAbsencesbyValueRange. Rows for one person must be adjacent, since a change of
         /// PersonId closes the open run. Not-required codes neither count nor break a run; any
         /// other code ends it. Example with X unauthorised, Y not required and Z anything else: X,
-        /// X, Y, X, Z gives one run of 3, recorded when Z is read.
+        /// X, Y, X, Z gives one run of 3, recorded when Z is read. A blank mark is no evidence of
+        /// absence, so it ends a run as Z does and is counted in m_BlankMarkCount.
         /// </summary>
         private bool continuousAbsences()
         {
+            // Populate may run more than once on the same instance.
+            m_BlankMarkCount = 0;
+            bool unauthorised = false;
+            bool notRequired = false;
             bool enter = false;
             int absenceCount = 0;
             bool countValueWithinRange = false;
@@ -276,8 +292,15 @@
                     absenceCount = 0;
                 }
 
+                if (isBlankMark(studentMarkCollection.SessionCodes))
+                {
+                    m_BlankMarkCount++;
+                }
+                unauthorised = containsCode(m_Unauthorised_Codes, studentMarkCollection.SessionCodes);
+                notRequired = containsCode(m_Notrequired_Codes, studentMarkCollection.SessionCodes);
+
                 // A match adds to the run; the first match in a run records the owner in personId.
-                if (m_Unauthorised_Codes.IndexOf(studentMarkCollection.SessionCodes) != -1)
+                if (unauthorised)
                 {
                     if (!enter)
                     {
@@ -286,9 +309,9 @@
                     }
                     absenceCount++;
                 }
-                // Only codes found in neither list end the run. Not-required codes fall through
-                // with enter unchanged, so a run continues across them.
-                if (m_Notrequired_Codes.IndexOf(studentMarkCollection.SessionCodes) == -1 && m_Unauthorised_Codes.IndexOf(studentMarkCollection.SessionCodes) == -1)
+                // Only blank marks and codes found in neither list end the run. Not-required codes
+                // fall through with enter unchanged, so a run continues across them.
+                if (!notRequired && !unauthorised)
                 {
                     enter = false;
                 }
@@ -330,6 +353,42 @@
                 absenceCount = 0;
             }
             return countValueWithinRange;
+        }
+        /// <summary>
+        /// True for a session mark that carries no code: null, empty or only white space.
+        /// </summary>
+        private bool isBlankMark(string sessionCode)
+        {
+            return sessionCode == null || sessionCode.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Substring search for a session mark in one of the code strings. A blank mark belongs to
+        /// neither string, although IndexOf would report an empty one as found at position 0.
+        /// </summary>
+        private bool containsCode(string codes, string sessionCode)
+        {
+            if (isBlankMark(sessionCode))
+            {
+                return false;
+            }
+            return codes.IndexOf(sessionCode) != -1;
+        }
+        /// <summary>
+        /// Tells the user that blank marks were found by the last scan. Without blank marks the
+        /// message is empty, which clears any earlier notice.
+        /// </summary>
+        private void showMissingMarksMessage()
+        {
+            string message = string.Empty;
+            if (m_BlankMarkCount == 1)
+            {
+                message = MISSING_MARK_MESSAGE;
+            }
+            if (m_BlankMarkCount > 1)
+            {
+                message = MISSING_MARKS_MESSAGE;
+            }
+            Cache.StatusMessage(message, UserMessageEventEnum.Information);
         }
         /// <summary>
         /// Tests one run length against the mode. Example with m_ValueRangeMin 3: a run of 3 passes
